The title index lets a title be taken out, with the rest renumbered, but has no way to put a title at a chosen place or to change the order of the existing ones. Title order matters, because the disc is written in that order. Anyone wanting a new title second, or the last title first, has to rebuild the array and renumber by hand.

Please let the index insert, append and reorder regular titles itself, always leaving them numbered from 1 without gaps. First Play and Top Menu must keep their special numbers, and removal must behave as it does now.

The index holds its regular titles in the `m_titles` array, next to the separate `m_firstPlay` and `m_topMenu` entries. The only operation here that changes which titles are in the array is `Remove`, and the only other one that touches the numbering is `RecalcTitleID`, which writes `i + 1` into each title. So the index can shrink and can renumber itself, but it cannot take in a title at a given place or change the order of what it holds.

That gap matters because array position is meaningful. The code that fills the muxer project copies `Titles[i].Object` into the loop title at the same `i`, so the order of the array is the order on the disc. A caller who wants a different order today has to build a new array, assign it and remember to call `RecalcTitleID` afterwards. If that last step is forgotten, positions and numbers disagree, and `Remove`, which selects by `TitleNumber`, can then drop a different title from the one at that position.

I want these operations in the index itself, because it already owns the rule that regular titles run from 1 upwards. The alternative the code suggests is to leave callers to work on the array and lean on `RecalcTitleID`. That keeps the class small, but it spreads the same shifting and renumbering over every place that edits titles. Three public methods, `InsertTitle`, `AddTitle` and `MoveTitle`, cover what is missing, and each finishes through one private step that stores the new array and renumbers it.

Take three titles A, B and C numbered 1, 2 and 3. Under the present code the nearest thing to moving C to the front is `Remove(3)`, which leaves A and B as 1 and 2 and has nothing to bring C back with. With the new method, `MoveTitle(3, 1)` gives C, A, B, numbered 1, 2, 3. In the other direction, `MoveTitle(1, 3)` gives B, C, A.

The direction is the classic place for an off-by-one mistake. If I insert first and delete afterwards, the target index depends on whether the title travels up or down. Taking the title out first and then inserting at `newTitleNumber - 1` avoids that: once it is out, that index is its final position whichever way it goes. Moving a title to the place it already holds falls out naturally as a successful move that leaves the order alone.

For insertion, the number passed in is the number the new title should end up with. Starting again from A, B, C, `InsertTitle(2, D)` gives A, D, B, C numbered 1 to 4. The valid range is 1 to the count plus one, where the top value appends, and `AddTitle` is just that case under a clearer name. On an empty index the only valid number is therefore 1.

The two operations should treat bad numbers differently, and I do this on purpose. A move typically comes from a command such as "move up" on the first title, where the target is 0, or from a number that is no longer present. Nothing is lost by declining, so `MoveTitle` returns false and leaves the array untouched, which is close in spirit to `Remove` quietly matching nothing. An insertion that is silently declined would lose the caller's title, so `InsertTitle` throws `ArgumentOutOfRangeException` instead.

Renumbering writes into the title objects themselves, so identity matters. If the same object stood in the array twice, both places would show the number of the later one, and `Remove` would drop both at once. If the First Play or Top Menu object were accepted as a regular title, renumbering would overwrite its special number. `InsertTitle` therefore rejects a title that is already in the index in any of those roles. I compare by reference rather than with `Contains`, because two separate titles with equal content are legitimate and I have not checked whether `IndexTitle` defines its own equality.

The special numbers also set an upper limit. First Play is 65535, and the comment in `ToTree` says that this value is what `IndexTitle.ToTree` labels as First Play. A regular title that reached 65535 would be drawn under that label, so the highest usable regular number is 65534 and an insertion beyond it throws `InvalidOperationException`. No sensible disc gets near that, but the check is cheap. It also means the value now carries meaning in more than one place, so I name it and the Top Menu value once and use the names in the constructor, in `ToTree` and in the limit. The values stay 65535 and 0.

`Remove` should share the same final step, since otherwise there is a second copy of the renumbering loop besides the one in `RecalcTitleID`. Its current body grows an array by one with `Array.Resize` for every title it keeps, then numbers the new array, then assigns it. Collecting the survivors in a `List<IndexTitle>` and handing that over gives the same outcome: `Remove(2)` on A, B, C leaves A and C numbered 1 and 2 both before and after, on the same objects, and in a fresh array. Every title carrying the given number still goes, not only the first, so the comment above that code remains true.

There is one asymmetry over duplicates. `MoveTitle` looks a title up by `TitleNumber`, as `Remove` does, but acts on the first match only, since moving several titles to one place makes no sense. The target is a position in the list. When the numbering is already 1 to n the two readings coincide; when a caller has left stale numbers, the lookup follows the number the title currently carries, which is probably the one the user last saw in the tree. I prefer that to renumbering up front, which could pick a different title from the one meant.

A null array deserves a thought. The constructor sets an empty one, yet `BDEditor` checks `Titles` for null before looping over it, so it is evidently considered possible. The insertion and move operations start from a copy that treats null as empty, so adding the first title works in that state. `Remove` keeps reading `m_titles` directly, as it does now, because changing how it fails is not part of this.

What callers notice is limited to the new methods. Each successful operation installs a new array, so anyone holding on to an earlier `Titles` reference keeps the old order, which is already the case with `Remove`. The tree is not redrawn by these methods; a caller still has to call `ToTree` afterwards. One thing to check separately is whether movie object commands refer to titles by number. If they do, a move changes what they point to, just as a removal probably does today.

Tests should pin down moves in both directions, a move to the same place, and moves with target 0 or count plus one returning false with order and numbers unchanged. For insertion they should cover the front, the middle, the end and an empty index, then 0 and count plus two as errors, and a rejected duplicate, First Play and Top Menu object. After each case the numbers should be exactly 1 to n, with First Play still at 65535 and Top Menu at 0. `Remove` needs a case with two titles sharing a number, to hold its present behaviour in place.

@@ -2,9 +2,10 @@
  * Models the disc's title index: a content-provider string, a First Play entry, a Top Menu entry
  * and an ordered array of regular titles, all IndexTitle objects. The constructor sets First Play
  * to title number 65535 and Top Menu to 0. ToTree reapplies those numbers before drawing, because
- * IndexTitle.ToTree picks their special labels from exactly those values. Remove and RecalcTitleID
- * keep regular titles numbered 1..n. ToTree clears the TreeView and rebuilds it with the index as
- * root and each title, in array order, below it.
+ * IndexTitle.ToTree picks their special labels from exactly those values. InsertTitle, AddTitle,
+ * MoveTitle and Remove change which regular titles there are and in what order and, like
+ * RecalcTitleID, leave them numbered 1..n. ToTree clears the TreeView and rebuilds it with the
+ * index as root and each title, in array order, below it.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,12 @@
         private IndexTitle m_firstPlay;
         private IndexTitle m_topMenu;
 
+        // Numbers by which IndexTitle.ToTree recognises the two special entries. Regular titles
+        // start at 1 and have to stay below the First Play number.
+        private const int FirstPlayTitleNumber = 65535;
+        private const int TopMenuTitleNumber = 0;
+        private const int MaxRegularTitles = FirstPlayTitleNumber - 1;
+
 
         [DisplayName("Titles")]
         [Description("Titles List. Located in Index.bdmv file.")]
@@ -97,41 +104,106 @@
             ContentProviderData = StringManager.GetString("BDOCP");
             
             FirstPlay = new IndexTitle();
-            FirstPlay.TitleNumber = 65535;
+            FirstPlay.TitleNumber = FirstPlayTitleNumber;
             FirstPlay.ObjectType = ObjectType.MovieObject;
 
             TopMenu = new IndexTitle();
-            TopMenu.TitleNumber = 0;
+            TopMenu.TitleNumber = TopMenuTitleNumber;
             TopMenu.ObjectType = ObjectType.MovieObject;
             // An empty array rather than null, so Remove and RecalcTitleID can read Length
             // straight away.
             m_titles = new IndexTitle[0];
         }
 
+        /// <summary>
+        /// Places a title so that it gets the given number; the titles from that number on move
+        /// back by one. Accepts 1 to n+1 for an index of n titles, where n+1 appends.
+        /// </summary>
+        public void InsertTitle(int titleNumber, IndexTitle title)
+        {
+            if (title == null)
+                throw new ArgumentNullException("title");
+
+            List<IndexTitle> titles = CopyTitles();
+
+            if (titleNumber < 1 || titleNumber > titles.Count + 1)
+                throw new ArgumentOutOfRangeException("titleNumber");
+
+            // Renumbering writes to the title objects themselves, so one object cannot stand in
+            // two places, and First Play or Top Menu cannot double as a regular title.
+            if (ReferenceEquals(title, m_firstPlay) || ReferenceEquals(title, m_topMenu) ||
+                titles.Exists(delegate(IndexTitle t) { return ReferenceEquals(t, title); }))
+                throw new ArgumentException("The title is already part of the index.", "title");
+
+            if (titles.Count >= MaxRegularTitles)
+                throw new InvalidOperationException("The index cannot hold any more titles.");
+
+            titles.Insert(titleNumber - 1, title);
+            SetTitles(titles);
+        }
+
+        /// <summary>
+        /// Appends a title, which becomes the last regular title.
+        /// </summary>
+        public void AddTitle(IndexTitle title)
+        {
+            InsertTitle(CopyTitles().Count + 1, title);
+        }
+
         public void Remove(int titleNumber)
         {
             // Keeps every title whose number differs, so all duplicates of that number are
             // dropped; the survivors are then renumbered in place on the same objects. Example:
             // titles 1,2,3 with titleNumber 2 become two titles numbered 1 and 2.
-            IndexTitle[] newTitles = new IndexTitle[0];
-            for (int i=0; i<m_titles.Length; i++)
+            List<IndexTitle> remaining = new List<IndexTitle>();
+            for (int i = 0; i < m_titles.Length; i++)
                 if (m_titles[i].TitleNumber != titleNumber)
-                {
-                    Array.Resize(ref newTitles, newTitles.Length + 1);
-                    newTitles[newTitles.Length - 1] = m_titles[i];
-                }
-
-            // renumber
-            for (int i = 0; i < newTitles.Length; i++)
-                newTitles[i].TitleNumber = i+1;
-
-            m_titles = newTitles;
+                    remaining.Add(m_titles[i]);
+
+            SetTitles(remaining);
+        }
+
+        /// <summary>
+        /// Moves the title with the given number so that it gets the new number; the titles in
+        /// between close up. Returns false and changes nothing when there is no such title or the
+        /// new number is outside 1..n.
+        /// </summary>
+        public bool MoveTitle(int titleNumber, int newTitleNumber)
+        {
+            List<IndexTitle> titles = CopyTitles();
+
+            int position = titles.FindIndex(delegate(IndexTitle t) { return t.TitleNumber == titleNumber; });
+            if (position < 0 || newTitleNumber < 1 || newTitleNumber > titles.Count)
+                return false;
+
+            // With the title taken out first, newTitleNumber - 1 is its final position whether it
+            // moves towards the front or towards the end.
+            IndexTitle title = titles[position];
+            titles.RemoveAt(position);
+            titles.Insert(newTitleNumber - 1, title);
+            SetTitles(titles);
+            return true;
         }
 
         public void RecalcTitleID()
         {
             for (int i = 0; i < m_titles.Length; i++)
                 m_titles[i].TitleNumber = i + 1;
+        }
+
+        // A missing array counts as an index without regular titles.
+        private List<IndexTitle> CopyTitles()
+        {
+            if (m_titles == null)
+                return new List<IndexTitle>();
+            return new List<IndexTitle>(m_titles);
+        }
+
+        // Common last step of every operation that changes the titles or their order.
+        private void SetTitles(List<IndexTitle> titles)
+        {
+            m_titles = titles.ToArray();
+            RecalcTitleID();
         }
 
         public void ToTree(TreeView treeTitles, BBProject project)
@@ -145,9 +217,9 @@
 
             // Reset before drawing because IndexTitle.ToTree labels number 65535 as First Play and
             // 0 as Top Menu.
-            FirstPlay.TitleNumber = 65535;
+            FirstPlay.TitleNumber = FirstPlayTitleNumber;
             FirstPlay.ToTree(indexNode, project);
-            TopMenu.TitleNumber = 0;
+            TopMenu.TitleNumber = TopMenuTitleNumber;
             TopMenu.ToTree(indexNode, project);
 
             if (m_titles != null)
